Discovery results reach handlers as four separate lists (control board, type, MAC address, IP address) that belong together only by position. A handler that wants one board must index all four lists in step, and a short or missing list makes that index fail. The raising side can also swap two lists without any compiler error. Handlers should be able to read the discovered boards one by one, each with its four values. The backend should be able to raise discovery from one record per board. Existing handlers and the current four-list raise must keep working unchanged.

Today discovery is raised through `DiscoveredEvent`, which takes four `ArrayList` arguments and wraps them in a `DiscoveredEventArgs`. The args keep the four lists by reference and expose them as `ControlBoard`, `Type`, `MacAddress` and `IPAdddress`. Nothing links the entries of one board except their position. A handler that wants the second board has to read index 1 of each list itself. The comment in the constructor already admits the weak spot: all four parameters share the type `ArrayList`, so passing them in the wrong order compiles and silently mixes up the data.

There is a second weak spot next to it. The constructor does not compare the list lengths and accepts nulls. If the backend sends two control boards but only one IP address, a handler reading `IPAdddress[1]` gets an `ArgumentOutOfRangeException` from the `ArrayList` indexer. Every handler has to guard against that on its own.

I want to fix both without breaking what exists. The TCP/IP backend probably keeps calling the four-list overload with its alias, interface, MAC and IP lists. The discovery tests read `last.ControlBoard.ToArray()` and the other lists and expect them in order. So the list properties, their types and their shared-reference behaviour stay as they are. The new part sits on top of them.

On the reading side, the args get three new members. The first is a count of the boards. The second returns one board by position as a small record carrying the four values. The third returns all boards as a read-only collection. The record is a new class with read-only properties `ControlBoard`, `Type`, `MacAddress` and `IPAddress`. I spell the last one normally, because the record is new and does not have to repeat the triple-d property name of the args, which stays untouched. The values are typed `object`, because the lists are `ArrayList` and nothing guarantees they hold strings. Casting there would turn a harmless type surprise into an exception.

How should the count work when the lists differ in length? I could take the shortest list, the control board list, or the longest. Taking the shortest would drop a board just because one of its values is missing, and handlers would never learn the board was there. Taking the control board list alone privileges one list for no stated reason. I take the longest list and count a null list as empty. A value that is missing because its list is null or too short then comes back as null in the record. That keeps every reported board visible and never throws for ragged input. Asking for a position below zero or at or beyond the count throws `ArgumentOutOfRangeException`, which matches what the `ArrayList` indexer already does for a bad index.

Two small private static helpers keep the code plain. `CountOf` returns 0 for a null list and the list's `Count` otherwise. `ItemAt` returns null for a null list or an index past the end, and the entry otherwise. The count property takes `Math.Max` over the four `CountOf` results, so the file already has all it needs from `System`.

The existing comment under the properties says the getters return the caller's own lists, so a handler can change their contents. Because of that, I do not cache the records. The count, the single-board lookup and the collection all read the lists at the moment they are called. If one handler appends to a list, a handler invoked after it sees the extra board, in line with the shared-args rule stated on the handler class. The collection, however, is a snapshot: a `List` filled at the call and returned through `AsReadOnly`. Changing the lists afterwards does not alter a collection already handed out, and nobody can add to it. `ReadOnlyCollection` needs `System.Collections.ObjectModel`, so that using directive is part of the work.

On the raising side, a second `DiscoveredEvent` overload takes `IList<DiscoveredBoard>`. Overload resolution cannot confuse it with the existing one, since that one takes four arguments and `ArrayList` does not implement the generic list interface. The overload follows the pattern of every raise method in the class. It checks the event for null first and only then builds the args, so with no subscribers nothing is built and nothing throws, even for a null collection. That matches the comment on `ComDataRxEvent` saying the check skips building the args.

The args constructor behind it builds the four lists itself, each a new `ArrayList` sized to the collection, and fills them in collection order from the record values. Every position then belongs to one board by construction, and a swap is impossible because each value is taken from a named property. A null collection throws `ArgumentNullException`. A null entry throws `ArgumentException` naming its position. A null board has no sensible place in four positional lists, and turning it into four nulls would hide a backend bug. Since the lists are new instances owned by the args, the part of the properties comment that talks about "the caller's own lists" has to say it holds only for the four-list constructor.

The comment in the old constructor also needs care. It remains true that callers of that constructor must pass the lists in parameter order. I extend it to point at the record-based constructor as the way around the risk, and to say the lists are not checked against each other. The one-line class comment above `DiscoveredEventArgs` gets a mention of the per-board view so the two shapes are discoverable.

Here is a concrete case. Suppose the control board list is "TAC5 DT", "TAC4 DT", the type list is "SAT WIFI", "SAT ETHERNET", the MAC list has two entries and the IP list has only one. Today `IPAdddress.Count` is 1 and `IPAdddress[1]` throws, so a handler looping over the control boards fails on the second board. With the new members, the count is 2. The record at position 1 carries "TAC4 DT", "SAT ETHERNET", the second MAC string and a null IP address. The collection holds two records. The four list properties return exactly what they return today.

Going the other way, suppose the backend raises with two records: ("TAC5 DT", "SAT WIFI", mac A, ip A) and ("TAC4 DT", "SAT ETHERNET", mac B, ip B). The handler sees `ControlBoard` as { "TAC5 DT", "TAC4 DT" } and `Type` as { "SAT WIFI", "SAT ETHERNET" }. These are the same shapes the existing tests assert for the four-list raise, so handlers written against the lists cannot tell the two raise paths apart.

Tests should pin down several things. A record-based raise produces the same four lists in order as the equivalent four-list raise. The count uses the longest list, and a null list counts as zero. A missing value comes back as null instead of throwing, while a position equal to the count throws `ArgumentOutOfRangeException`. The collection is read-only and does not change when a list is appended to afterwards, while a fresh call does see the new entry. A null collection or a null entry passed to the args constructor throws. Raising the new overload with no subscriber does nothing, even with a null collection.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace ModbusLib
 {
@@ -67,6 +68,18 @@
 		}
 
 		/// <summary>
+		/// Raises the same discovery event from one record per board instead of four parallel
+		/// lists, so the values of one board cannot end up at different positions or in the wrong
+		/// list. Handlers receive the usual four lists, built in the order of the given records,
+		/// and can also read the records back through Boards or GetBoard. As with every raise
+		/// method here, nothing is built when nobody is subscribed.
+		/// </summary>
+		public void DiscoveredEvent(IList<DiscoveredBoard> boards) // Event function of type DiscoveredEventArgs to receive event from backend
+		{
+			if (RaiseDiscoveredEvent != null) RaiseDiscoveredEvent(this, new DiscoveredEventArgs(boards));
+		}
+
+		/// <summary>
 		/// All four values are forwarded without any range check, so checking them falls to the
 		/// handler.
 		/// </summary>
@@ -227,15 +240,19 @@
 	} // of class ComWriteDoneEventArgs
 	
 			    
-	// Encapsulates the collection of parms received by discovery
+	// Encapsulates the collection of parms received by discovery, readable as four parallel lists
+	// or as one DiscoveredBoard record per board
 	public class DiscoveredEventArgs : EventArgs
 	{
 		public DiscoveredEventArgs(	// Constructor
 			ArrayList arControlBoard, ArrayList arType, ArrayList arMacAddress, ArrayList arIPAdddress) 
 		{
 			// The fields are assigned in a different order than the parameters, which has no
-			// effect. Callers must still pass the lists in parameter order, control board first,
-			// because all four share the type ArrayList and a swap compiles without error.
+			// effect. Callers of this constructor must still pass the lists in parameter order,
+			// control board first, because all four share the type ArrayList and a swap compiles
+			// without error. The constructor below, which takes one record per board, avoids that.
+			// The lists are not checked against each other and may differ in length or be null;
+			// Count and GetBoard cope with both.
 			m_arType = arType;
 			m_arMacAddress = arMacAddress;
 			m_arIPAdddress = arIPAdddress;
@@ -243,8 +260,37 @@
 		}
 
 		/// <summary>
-		/// These properties have no setters, but the getters return the caller's own lists, so any
-		/// handler can still change their contents.
+		/// Builds the four lists from one record per board, so every position in the lists belongs
+		/// to the same board by construction. The lists are new instances owned by these args, and
+		/// their entries are the record values in the order of the given collection. A null
+		/// collection or a null record is rejected.
+		/// </summary>
+		public DiscoveredEventArgs(IList<DiscoveredBoard> boards) // Constructor
+		{
+			if (boards == null) throw new ArgumentNullException("boards");
+
+			m_arControlBoard = new ArrayList(boards.Count);
+			m_arType = new ArrayList(boards.Count);
+			m_arMacAddress = new ArrayList(boards.Count);
+			m_arIPAdddress = new ArrayList(boards.Count);
+
+			for (int i = 0; i < boards.Count; i++)
+			{
+				DiscoveredBoard board = boards[i];
+				if (board == null) throw new ArgumentException("Board " + i + " is null", "boards");
+
+				m_arControlBoard.Add(board.ControlBoard);
+				m_arType.Add(board.Type);
+				m_arMacAddress.Add(board.MacAddress);
+				m_arIPAdddress.Add(board.IPAddress);
+			}
+		}
+
+		/// <summary>
+		/// These properties have no setters, but the getters return the lists the args hold. With
+		/// the four-list constructor those are the caller's own lists, so any handler can still
+		/// change their contents. Count, GetBoard and Boards read the lists as they are at the time
+		/// of the call, so such changes show up there as well.
 		/// </summary>
 		public ArrayList Type
 		{
@@ -264,13 +310,108 @@
 		public ArrayList ControlBoard
 		{
 			get { return m_arControlBoard; }
+		}
+
+		/// <summary>
+		/// Number of boards reported. It is the length of the longest of the four lists, a null
+		/// list counting as empty, so a board is not lost when one of its values is missing.
+		/// </summary>
+		public int Count
+		{
+			get
+			{
+				int nCount = CountOf(m_arControlBoard);
+				nCount = Math.Max(nCount, CountOf(m_arType));
+				nCount = Math.Max(nCount, CountOf(m_arMacAddress));
+				nCount = Math.Max(nCount, CountOf(m_arIPAdddress));
+				return nCount;
+			}
+		}
+
+		/// <summary>
+		/// Returns the board at the given position with the values found at that position in the
+		/// four lists. A value that is missing because its list is null or shorter comes back as
+		/// null. A position below zero or not below Count throws ArgumentOutOfRangeException.
+		/// </summary>
+		public DiscoveredBoard GetBoard(int nIndex)
+		{
+			if (nIndex < 0 || nIndex >= Count)
+				throw new ArgumentOutOfRangeException("nIndex", nIndex, "No discovered board at this position");
+
+			return new DiscoveredBoard(ItemAt(m_arControlBoard, nIndex), ItemAt(m_arType, nIndex),
+				ItemAt(m_arMacAddress, nIndex), ItemAt(m_arIPAdddress, nIndex));
+		}
+
+		/// <summary>
+		/// All boards in list order, one record each. The collection is read only and is a
+		/// snapshot taken at the call: changing the lists afterwards does not alter it, but a new
+		/// call sees the change.
+		/// </summary>
+		public ReadOnlyCollection<DiscoveredBoard> Boards
+		{
+			get
+			{
+				int nCount = Count;
+				List<DiscoveredBoard> boards = new List<DiscoveredBoard>(nCount);
+				for (int i = 0; i < nCount; i++) boards.Add(GetBoard(i));
+				return boards.AsReadOnly();
+			}
 		}
 		
 		private ArrayList m_arType;
 		private ArrayList m_arMacAddress;
 		private ArrayList m_arIPAdddress;
 		private ArrayList m_arControlBoard;
+
+		private static int CountOf(ArrayList list) // Length of a list, a null list counting as empty
+		{
+			return list == null ? 0 : list.Count;
+		}
+
+		private static object ItemAt(ArrayList list, int nIndex) // Entry at nIndex, or null when the list is null or too short
+		{
+			return (list == null || nIndex >= list.Count) ? null : list[nIndex];
+		}
 	} // of class DiscoveredEvent
+
+
+	// One board found by discovery, holding the values that DiscoveredEventArgs keeps at the same
+	// position in its four lists. Values are kept as object, like the entries of those lists.
+	public class DiscoveredBoard
+	{
+		public DiscoveredBoard(object oControlBoard, object oType, object oMacAddress, object oIPAddress) // Constructor
+		{
+			m_oControlBoard = oControlBoard;
+			m_oType = oType;
+			m_oMacAddress = oMacAddress;
+			m_oIPAddress = oIPAddress;
+		}
+
+		public object ControlBoard // Entry of the control board list
+		{
+			get { return m_oControlBoard; }
+		}
+
+		public object Type // Entry of the type list
+		{
+			get { return m_oType; }
+		}
+
+		public object MacAddress // Entry of the MAC address list
+		{
+			get { return m_oMacAddress; }
+		}
+
+		public object IPAddress // Entry of the IP address list
+		{
+			get { return m_oIPAddress; }
+		}
+
+		private object m_oControlBoard;
+		private object m_oType;
+		private object m_oMacAddress;
+		private object m_oIPAddress;
+	} // of class DiscoveredBoard
 
 
 	// define arguments for a network request for writing data to the database, one register at a time
